Three of the four tests want to know which page the dialog was on when a scripted step ran. Each declares a local set to null, captures it in a lambda, and stores CurrentUrl before doing the real work. Two of them also repeat the "close at once, expect false" call, and only one of those checks that no file came back. The test helper should record the page each step acted on, so steps contain only the user's action. The open-and-close tests should share one path, which also checks that no file is returned.

The tests drive the dialog through Show, which starts a WinForms timer and then calls ShowWebBrowser. On each tick the timer looks at the last open form. It closes and counts anything that is neither a web form nor the download form, and it closes a web form after more than 100 ticks. Otherwise it hands the web form to the next step by BeginInvoke. A step is an Action<WebForm>, so it can only act on the form. It has no way to report anything back except through a variable the test captures.

That is why the tests look the way they do. A_clicked_item_is_downloaded_and_its_page_is_remembered declares page as null and writes a step that stores f.CurrentUrl and then clicks. The_home_address_follows_the_application_and_language does the same with home before closing. A_remembered_address_with_a_category_is_opened_as_saved does it once more with opened. In all three, the first thing the step does is read CurrentUrl, and what the step is actually for comes second. Only one test, the one that checks a climbing link and a missing item, has steps that are pure user actions.

The fix belongs where the step is invoked. Show already knows which form it hands to each step. If the BeginInvoke callback reads form.CurrentUrl and adds it to an instance list just before calling the step, every step's page is recorded for free. The recorded value is exactly what the closures read today, because the read happens in the same callback, on the same UI thread, immediately before the step starts, which is the same moment the step's own first statement ran. Reading it earlier, inside the tick itself, would be close but not identical, since the callback runs after the tick returns. So I keep the read inside the invoked delegate.

The list is an instance field next to messageBoxes. That count already relies on xUnit creating a fresh instance per test, so the list starts empty in every test and needs no clearing. It is written on the UI thread and read on the test thread only after done.Wait returns, which is after done.Set. That event orders the accesses, just as it already does for messageBoxes. List<string> needs System.Collections.Generic, which the file does not import yet.

While I am in the tick handler, the branching can be made plainer. Today one condition, ++ticks > 100 || !(top is WebForm), covers two quite different cases, and messageBoxes is then adjusted with top is WebForm ? 0 : 1. The branch that hands out steps repeats the (WebForm)top cast inside the delegate. I will compute the tick increment once into a flag, so every tick that finds a dialog still counts, including ticks spent on message boxes. Then I test for a non-web form with a pattern that binds form. The result is three branches: a message box is counted and closed, a web form that stayed too long is closed, and otherwise the next step gets the form. The step branch then uses form without any cast.

I checked that this keeps the old outcomes. Take a message box found on tick 101. Before, ++ticks gives 101, the condition is true, messageBoxes goes up by one because top is not a WebForm, and the box is closed. After, late is true, the first branch matches because top is not a WebForm, messageBoxes goes up by one and the box is closed. Now take a web form on tick 101. Before, messageBoxes gains 0 and the form is closed. After, the first branch fails, late is true and form.Close() runs. Finally, a web form on tick 3 with a step left goes to the step in both versions. The only new effect is that its CurrentUrl is appended to the list first.

The second duplication is the "open and close at once" shape. The home-address theory calls Show with a step that stores the URL and closes, asserts the result is false, and asserts file.FileFullPath is null. The remembered-address fact does the first two and skips the null check, even though its dialog closes the same way. I will give them one helper. It takes the browser, application type, address and language, runs Show with the single step f => f.Close(), asserts false, asserts FileFullPath is null, and returns the one recorded page. The existing comment about ShowWebBrowser returning false moves into the helper, because that is where the assertion now lives.

The helper returns the page through Assert.Single(pages). This is a little stricter than before, and I think rightly so. Under the old code, if the dialog closed before any step ran, home stayed null and the failure appeared later in Assert.Matches with a confusing message. Now the problem shows up at the point where the step count is wrong. With one step, exactly one address can be recorded, so this can only fail when the step never ran. The extra Assert.Null in the remembered-address case adds a check and removes none.

I considered leaving the remembered-address test on Show and just dropping its closure. Using the helper instead gives it the missing no-file check without extra code. One ordering detail matters there. The old assertion read browser.LastUrl after Show had returned. If I passed Opened(...) directly as the second argument to Assert.Equal, browser.LastUrl would be evaluated first, before the dialog runs. If ShowWebBrowser changes LastUrl on close, the test would silently change meaning. So I keep a local, opened, assigned from the helper, and compare afterwards, exactly as now. For that test the saved address ends in "&cat=7". The recorded page must still equal it, and the dialog must return false with FileFullPath null.

In the download test the page is no longer captured. The last assertion compares browser.LastUrl with Assert.Single(pages). The one step is just Click(f, "file.asp?blk=A1"). It ran on the home page, probably the family portal home address with its app value, and that address is what the list holds. So the check still says LastUrl is the page the item was clicked on, not the download link, and its comment stays true. Single also confirms that no second step was somehow scheduled. That cannot happen with one step, but it costs nothing.

Other things stay as they are. The home test keeps the regex match, the app substring and the day-of-year decoding, and only the source of home changes. The failure test keeps its three steps, its messageBoxes count of one, its empty-folder check and its check for the climbing target. It does not read the list. Show's signature, its out parameter, its error rethrow and the done event do not change, and Click does not change.

There are edge cases to consider. A step that throws inside the callback still comes after the page is added. That matches the old closures, which stored the URL before acting. If the dialog is closed by the 100-tick fallback before all steps run, the list is shorter than the number of steps. Only the helper depends on the count, and it uses a single step. The pattern variable form is declared in an if condition inside the tick lambda. It is definitely assigned in both else branches, and capturing it in the BeginInvoke delegate is valid C#. The file already uses C# 7 out variables, so the pattern syntax is available.

What the suite now pins down is the same as before plus one point. Every dialog closed without a download, whether it opened on the home page or on a remembered address with a category, returns false and no file path. The remembered address is opened unchanged. The home address follows the application, language and day of year. A clicked item is downloaded under the expected name with the expected content, and the page it was clicked on becomes LastUrl. The tests now state only the user's actions and the expectations.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// xUnit builds a new instance for each test, so this count starts at zero in every test.
         /// </summary>
         private int messageBoxes;
+        /// <summary>
+        /// The address each scripted step found the dialog on, in step order; like the count above
+        /// it starts empty in every test.
+        /// </summary>
+        private readonly List<string> pages = new List<string>();
 
         public BrowserTests(Catalog catalog)
         {
@@ -75,16 +81,24 @@
                             Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
                             if (top == null || top is DownloadForm)
                                 return;
-                            // After 100 such ticks (about 10 s at 100 ms) a web form is closed
-                            // anyway so a step that never closes it cannot hang the test; any
-                            // other form is treated as a message box.
-                            if (++ticks > 100 || !(top is WebForm)) {
-                                messageBoxes += top is WebForm ? 0 : 1;
+                            // Every tick that finds a dialog counts, message boxes included.
+                            bool late = ++ticks > 100;
+                            if (!(top is WebForm form)) {
+                                // Any form other than a web form is treated as a message box.
+                                messageBoxes++;
                                 top.Close();
+                            } else if (late) {
+                                // After 100 such ticks (about 10 s at 100 ms) a web form is closed
+                                // anyway so a step that never closes it cannot hang the test.
+                                form.Close();
                             } else if (step < steps.Length) {
                                 // Run outside the tick: Mono holds back further ticks while one is running.
                                 Action<WebForm> next = steps[step++];
-                                top.BeginInvoke((MethodInvoker)(() => next((WebForm)top)));
+                                form.BeginInvoke((MethodInvoker)(() => {
+                                    // Read where the step starts, so it is the page the step acts on.
+                                    pages.Add(form.CurrentUrl);
+                                    next(form);
+                                }));
                             }
                         };
                         timer.Start();
@@ -120,6 +134,20 @@
             form.Controls.OfType<WebBrowser>().First().Navigate(new Uri(new Uri(form.CurrentUrl), link));
         }
 
+        /// <summary>
+        /// Opens the dialog and closes it at once, checks that no file came back, and gives the
+        /// address it opened on.
+        /// </summary>
+        private string Opened(Browser browser, Browser.ApplicationType type, string url, string language)
+        {
+            // Closing the dialog without a download makes ShowWebBrowser return false and leaves
+            // FileFullPath null.
+            Assert.False(Show(browser, type, url, language, out Browser.FileInfo file, f => f.Close()));
+            Assert.Null(file.FileFullPath);
+            // A single step ran, so a single address was recorded.
+            return Assert.Single(pages);
+        }
+
         // Revit gets the item's description, the other applications its file.
         [Theory]
         [InlineData(Browser.ApplicationType.FamilyDownloader, "A1.XML", "<family id=\"1\" />")]
@@ -127,15 +155,14 @@
         public void A_clicked_item_is_downloaded_and_its_page_is_remembered(Browser.ApplicationType type, string name, string content)
         {
             Browser browser = new Browser(null, null);
-            string page = null;
             Assert.True(Show(browser, type, "http://www.familyportal.example", "en", out Browser.FileInfo file,
-                f => { page = f.CurrentUrl; Click(f, "file.asp?blk=A1"); }));
+                f => Click(f, "file.asp?blk=A1")));
             // GetFullPath normalises the returned path so it compares equal to the expected file
             // in the test folder.
             Assert.Equal(Path.Combine(folder, name), Path.GetFullPath(file.FileFullPath));
             Assert.Equal(content, File.ReadAllText(file.FileFullPath));
             // LastUrl holds the page the item was clicked on, not the download link itself.
-            Assert.Equal(page, browser.LastUrl);
+            Assert.Equal(Assert.Single(pages), browser.LastUrl);
         }
 
         [Theory]
@@ -145,11 +172,7 @@
         [InlineData(Browser.ApplicationType.FamilyDownloader, "http://www.familyportal.example", "en", "http://www.familyportal.example/catalog_en/app.asp?fo=RFA&app=")]
         public void The_home_address_follows_the_application_and_language(Browser.ApplicationType type, string url, string language, string expected)
         {
-            string home = null;
-            // Closing the dialog without a download makes ShowWebBrowser return false and leaves
-            // FileFullPath null.
-            Assert.False(Show(new Browser(null, null), type, url, language, out Browser.FileInfo file, f => { home = f.CurrentUrl; f.Close(); }));
-            Assert.Null(file.FileFullPath);
+            string home = Opened(new Browser(null, null), type, url, language);
             // The home address is the expected prefix followed by 10 or 11 digits.
             Assert.Matches("^" + Regex.Escape(expected) + "[0-9]{10,11}$", home);
             // The app value carries the day of year at positions set by its first digit.
@@ -165,8 +188,8 @@
         {
             // With a category the remembered address replaces the home address unchanged.
             Browser browser = new Browser(null, null) { LastUrl = "http://www.familyportal.example/catalog_en/app.asp?fo=RFA&app=1234567890&cat=7" };
-            string opened = null;
-            Assert.False(Show(browser, Browser.ApplicationType.FamilyDownloader, "http://www.familyportal.example", "en", out Browser.FileInfo file, f => { opened = f.CurrentUrl; f.Close(); }));
+            // Like any dialog closed without a download it returns false and leaves no file.
+            string opened = Opened(browser, Browser.ApplicationType.FamilyDownloader, "http://www.familyportal.example", "en");
             Assert.Equal(browser.LastUrl, opened);
         }
 
